AsistenteEstructDocumento demands empty strings in unused required text columns, yet validation rejects them, so a section without RTF text, selection criterion or special code is invalid. Empty or blank values should pass for every required text except the title; null must still fail.

The comment on TextoApartadoRTF states the rule for this table: a required text column that is not used holds an empty string. The attributes contradict it. A bare Required leaves AllowEmptyStrings at false, and in that mode the attribute treats an empty or whitespace-only string as missing. The one value the comment prescribes for an unused column is therefore a value that validation refuses, and any code that validates the entity before saving, as Entity Framework probably does here, stops a legitimate section.

I set AllowEmptyStrings to true on TextoApartado, TextoApartadoRTF, CriterioSelAuto, CodigoEspecial and DescripcionCriterioSelAuto. Dropping Required would also let the empty string through, but it would let null through too, and the mapping would probably start treating the columns as nullable, which changes the stored schema. Keeping the attribute with the option preserves the null check. TituloApartado keeps the strict form: nothing suggests that an untitled section is a normal case, and ImprimirTitulo already exists as a separate field about printing the title.

Take a section with CodigoEspecial set to "". Today Required fails it; with the option on, Required accepts it, and StringLength(10) has no objection because it only sets a maximum. With CodigoEspecial set to null, Required fails both before and after. A value of three spaces moves from rejected to accepted as well, which follows from the same option and is harmless for these columns. An eleven-character code is still refused by the length limit.

The comment on TextoApartadoRTF stays true, but I extend it to say why the option is there, so nobody simplifies it back to a bare Required. A test should validate an entity with a real title and the five texts empty and expect no errors, then set each of the five to null in turn and expect one error for that member, and finally check that an empty TituloApartado is still refused.

@@ -36,21 +36,25 @@
         [Required]
         [StringLength(255)]
         public string TituloApartado { get; set; }  //Notas: Nombre=TituloApartado
+        /// <summary>
+        /// May be empty, but not null. Only the title must always have content.
+        /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string TextoApartado { get; set; }  //Notas: Nombre=TextoApartado
         /// <summary>
-        /// Required text columns must be empty strings when unused.
+        /// Required text columns must be empty strings when unused. A plain Required rejects the
+        /// empty string, so these columns set AllowEmptyStrings; null is still rejected.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string TextoApartadoRTF { get; set; }  //Notas: Nombre=TextoApartadoRTF
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string CriterioSelAuto { get; set; }  //Notas: Nombre=CriterioSelAuto
         public short EsTextoLibre { get; set; }  //Notas: Nombre=EsTextoLibre
         public short ImprimirTitulo { get; set; }  //Notas: Nombre=ImprimirTitulo
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoEspecial { get; set; }  //Notas: Nombre=CodigoEspecial
         public int UsuarioModificacion { get; set; }  //Notas: Nombre=UsuarioModificacion
@@ -58,7 +62,10 @@
         public short Modificable { get; set; }  //Notas: Nombre=Modificable
         public short SelDefecto { get; set; }  //Notas: Nombre=SelDefecto
         public short Estandar { get; set; }  //Notas: Nombre=Estandar
-        [Required]
+        /// <summary>
+        /// May be empty, like CriterioSelAuto, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string DescripcionCriterioSelAuto { get; set; }  //Notas: Nombre=DescripcionCriterioSelAuto
     }
